The drag component's bookkeeping for its projection plane is spread around. The three gizmo drawing methods are each handed the same depth and each copies its points to overwrite z with it. The component also works out the world centroid and the angle of attack itself, from the matrix and rotation that the projection helper exposes. Any change to how the projection frame works therefore touches many places. We want that geometry to live with the projection itself and the drawing code to be plain. Reported values, applied forces and the gizmos' appearance must stay as they are.

The nested ProjectedArea owns the frame that the drag area is measured in, but the outer class does a good deal of that frame's work. CalculateArea takes projectionMatrix and multiplies the centroid by it, CalculateAngleOfAttack takes rotation and inverts it, and OnDrawGizmos takes projectionMatrix and minZ and combines them across three drawing methods. The helper's raw parts are public only so that this can happen.

The clearest repetition is in the gizmos. OnDrawGizmos computes minZ times 1.1 and passes it to DrawProjectedPoints, DrawProjectedArea and DrawCentroid. Each of them converts a Vector2 to a Vector3, overwrites z with that same number and only then draws. DrawProjectedArea does it for two points at a time. None of these methods cares about depth; they all draw flat shapes in the projection plane, and the plane merely has to sit a little in front of the body.

Since every point gets the same z, the offset belongs in the matrix and not in the points. Gizmos.matrix is already being set to the projection matrix at that spot. If I set it to the projection matrix multiplied by a translation of minZ times 1.1 along local z, a point with z equal to zero lands where a point with z equal to that depth lands today. The Vector2 values can then go straight to the drawing calls, because they convert implicitly to Vector3 with z zero, and the depth parameter disappears from all three methods.

I put that combined matrix on ProjectedArea as FrontFaceMatrix, next to the state it is built from, with the 1.1 factor and its reason beside it. The world centroid follows the same pattern: a WorldCentroid property on the helper performs the same MultiplyPoint3x4 call on the same matrix and centroid. For the angle of attack I add ToLocalRotation, which returns the inverse of the frame's rotation times the rotation it is given. With those three in place nothing outside the helper needs minZ, rotation or projectionMatrix, so they become private.

A smaller alternative would be a function in the outer class that takes a Vector2 and a depth and returns the Vector3. That removes some typing but still threads the depth through every method and leaves the frame's internals public. Another would be to store the world centroid and the front matrix as extra fields filled during the update. I prefer computed properties, because they cannot fall out of step with the matrix they derive from, and the cost is one matrix product per gizmo pass and one point transform per physics step, the latter being what is paid today.

A concrete case for the gizmos: a box two wide, one high and four deep, centred at (0, 5, 0), with the flow along (0, 0, 1) and up at (0, 1, 0). The frame has no rotation, minZ is -2 and the drawing depth is -2.2. For the plane point (1, 0.5) the present code builds (1, 0.5, -2.2) and the projection matrix places it at (1, 5.5, -2.2). With the new matrix the point goes in as (1, 0.5, 0), the translation supplies the -2.2, and it again lands at (1, 5.5, -2.2). The little ray along negative forward ends at (1, 5.5, -3.2) both ways, since a translation does not affect directions. The centroid (0, 0) is reported as (0, 5, 0) before and after, and its sphere is drawn at (0, 5, -2.2).

For the angle of attack, take the flow along (1, 0, 0) and a body with no rotation. The frame is yawed by 90 degrees, so the inverse times the identity is a yaw of -90, which eulerAngles gives as 270 about y. The multiplication order matters here, so ToLocalRotation keeps it exactly: the inverse of the frame on the left, the body's rotation on the right. The body's rotation is still read at the same moment, inside CalculateAngleOfAttack, so nothing shifts in timing either.

The hull outline has its own small awkwardness, a conditional that picks hull[0] after the last corner. Once the depth assignment is gone the two locals have no purpose, and the wrap can be written as an index modulo count. With four corners and i at 3, the present code picks hull[0] and so does (3 + 1) % 4. An empty hull is safe, because the loop body never runs with a count of zero and the modulo is never evaluated.

The state before the first physics step needs a thought. After construction the matrix is still its default, all zeros, and minZ is zero. The present code would draw through that zero matrix, and the new one multiplies it by an identity translation and gets zeros again, so early gizmo passes behave the same. In general the gizmo positions can differ only by float rounding, since two matrices are multiplied first; the reported centroid goes through exactly the same call as before.

The inverse matrix is also a field today, although it is only an intermediate result for mapping the corners into the frame. I make it a local in CalculateProjectedLocalPoints, taken from projectionMatrix right before the loop. The update probably builds the matrix before it maps the points, as the method names suggest, and I rely on that order as the current field does. The comment on minZ should also name its new consumer, because the gizmos no longer read it directly.

From the outside nothing should be noticeable. The wind tunnel reads WorldCentroid, Area and HasOcclusion from its drag target, and the vehicle variant overrides the force and occlusion steps; neither goes through the nested helper, which is private. The public members keep their names and types, and the force calculation itself is untouched.

A test should pin the reported values and not the new members. Placing a box as in the example and stepping once with a known wind should give a WorldCentroid of (0, 5, 0), and the yawed flow should give an AngleOfAttack with 270 about y, within a tolerance. An off-centre shape is worth adding, so that a centroid other than the origin of the plane goes through the mapping. The gizmos are best checked by eye in the scene view: points, outline and white sphere should lie in one plane just upwind of the body, with the outline closed.

@@ -125,9 +125,7 @@
         projectedArea.Update(fluidDirection, rb.transform.up, vertices, center);
 
         Area = projectedArea.area;
-        // The centroid is a 2D point in the projection plane; the projection matrix maps it back
-        // to a world position.
-        WorldCentroid = projectedArea.projectionMatrix.MultiplyPoint3x4(projectedArea.centroid);
+        WorldCentroid = projectedArea.WorldCentroid;
     }
 
 	protected virtual void CalculateForce() {
@@ -153,10 +151,8 @@
     }
 
     private void CalculateAngleOfAttack() {
-        // Takes the body's rotation relative to the projection rotation to give the Euler angles
-        // reported as the angle of attack.
-        Quaternion rbRotationDifference = Quaternion.Inverse(projectedArea.rotation) * rb.transform.rotation;
-        AngleOfAttack = rbRotationDifference.eulerAngles;
+        // The angle of attack is the body's rotation as seen from the projection frame.
+        AngleOfAttack = projectedArea.ToLocalRotation(rb.transform.rotation).eulerAngles;
     }
 
 	protected virtual bool CalculateOcclusion() {
@@ -187,11 +183,11 @@
         if (HasOcclusion) {
             return;
         }
-        Gizmos.matrix = projectedArea.projectionMatrix;
-        float minZ = projectedArea.minZ * 1.1f; // so we don't draw in the same place of the front face
-        DrawProjectedPoints(minZ);
-        DrawProjectedArea(minZ);
-        DrawCentroid(minZ);
+        // The matrix already holds the depth, so the 2D points can be drawn as they are.
+        Gizmos.matrix = projectedArea.FrontFaceMatrix;
+        DrawProjectedPoints();
+        DrawProjectedArea();
+        DrawCentroid();
         Gizmos.matrix = gizmosMatrix;
     }
 
@@ -200,34 +196,27 @@
         Gizmos.DrawRay(center, -dragForceManager.Direction * occluderDistance);
     }
 
-    private void DrawProjectedPoints(float minZ) {
+    private void DrawProjectedPoints() {
         Gizmos.color = Color.cyan;
         foreach (Vector2 p in projectedArea.projectedPoints) {
-            Vector3 point = p;
-            point.z = minZ;
-            Gizmos.DrawSphere(point, 0.05f);
-            Gizmos.DrawRay(point, -Vector3.forward);
-        }
-    }
-
-    private void DrawProjectedArea(float minZ) {
+            Gizmos.DrawSphere(p, 0.05f);
+            Gizmos.DrawRay(p, -Vector3.forward);
+        }
+    }
+
+    private void DrawProjectedArea() {
         Gizmos.color = Color.blue;
 
         var hull = projectedArea.hull;
         int count = hull.Count;
         for (int i = 0; i < count; i++) {
-            Vector3 p0 = hull[i];
-            Vector3 p1 = i == count - 1 ? hull[0] : hull[i + 1];
-            p0.z = p1.z = minZ;
-            Gizmos.DrawLine(p0, p1);
-        }
-    }
-
-    private void DrawCentroid(float minZ) {
+            Gizmos.DrawLine(hull[i], hull[(i + 1) % count]);
+        }
+    }
+
+    private void DrawCentroid() {
         Gizmos.color = Color.white;
-        Vector3 p = projectedArea.centroid;
-        p.z = minZ;
-        Gizmos.DrawSphere(p, 0.1f);
+        Gizmos.DrawSphere(projectedArea.centroid, 0.1f);
     }
     #endregion
 
@@ -247,11 +236,36 @@
 
         public float area;
         public Vector2 centroid;
-        public float minZ;
-        public Quaternion rotation;
-
-        public Matrix4x4 projectionMatrix;
-        private Matrix4x4 toLocalMatrix;
+
+        private float minZ;
+        private Quaternion rotation;
+        private Matrix4x4 projectionMatrix;
+
+        /// <summary>
+        /// The centroid is a 2D point in the projection plane; the projection matrix maps it back
+        /// to a world position.
+        /// </summary>
+        public Vector3 WorldCentroid {
+            get { return projectionMatrix.MultiplyPoint3x4(centroid); }
+        }
+
+        /// <summary>
+        /// Maps 2D points of the projection plane to world space at the depth of the most upwind
+        /// corner, scaled by 1.1 so we don't draw in the same place of the front face.
+        /// </summary>
+        public Matrix4x4 FrontFaceMatrix {
+            get {
+                Vector3 offset = Vector3.forward * (minZ * 1.1f);
+                return projectionMatrix * Matrix4x4.TRS(offset, Quaternion.identity, Vector3.one);
+            }
+        }
+
+        /// <summary>
+        /// Gives a world rotation relative to the projection rotation.
+        /// </summary>
+        public Quaternion ToLocalRotation(Quaternion worldRotation) {
+            return Quaternion.Inverse(rotation) * worldRotation;
+        }
 
         public ProjectedArea() {
             projectedPoints = new Vector2[CORNER_COUNT];
@@ -274,14 +288,14 @@
             // local z measures depth along the flow.
             rotation = Quaternion.LookRotation(direction, up);
             projectionMatrix = Matrix4x4.TRS(center, rotation, Vector3.one);
-            toLocalMatrix = projectionMatrix.inverse;
         }
 
         private void CalculateProjectedLocalPoints(IList<Vector3> vertex) {
-            // minZ tracks the most upwind corner depth, which the gizmos use to draw in front of
-            // the body.
+            // minZ tracks the most upwind corner depth, which FrontFaceMatrix uses to place the
+            // gizmos in front of the body.
             minZ = float.PositiveInfinity;
             distinctProjectedPoints.Clear();
+            Matrix4x4 toLocalMatrix = projectionMatrix.inverse;
             for (int i = 0; i < CORNER_COUNT; i++) {
                 Vector3 p = toLocalMatrix.MultiplyPoint3x4(vertex[i]);
                 if (p.z < minZ) {
